The marshalling helpers in DataParser mishandle their unmanaged buffers.

When StructToBytes is given an explicit size smaller than the struct's marshalled size, it allocates only that many bytes. StructureToPtr then writes the whole struct past the end of the block, which can corrupt the native heap or crash the process.

BytesToStruct frees its block only if PtrToStructure returns normally. If that call throws, the memory leaks, and a stream of bad packets can leak it repeatedly.

The wanted behaviour:
- A smaller requested size returns the first bytes of the struct.
- A larger size stays zero-padded.
- No block leaks.
- Nothing else changes.

Both conversion helpers in this class stage data in a block from Marshal.AllocHGlobal. Each has a way to misuse that block, so I want to fix both together.

StructToBytes takes a size argument that defaults to 0. When size is 0 it uses Marshal.SizeOf(structObj). Any other value is used unchanged for two things: the managed byte array and the unmanaged block. The block is zeroed, then Marshal.StructureToPtr writes into it. StructureToPtr knows nothing about the requested size. It always writes the full marshalled layout of the object.

So if a caller asks for fewer bytes than the struct occupies, the write runs off the end of the block. Take a struct whose SizeOf is 96 with size 64. The code allocates 64 bytes, zeroes 64, and then StructureToPtr writes 96. That puts 32 bytes past the block into whatever the native allocator placed there. The next Marshal.Copy reads back only 64 bytes, so the returned array often looks correct. The damage shows up later and somewhere else, which makes it hard to trace.

The larger-size case is already fine. With size 128 on the same struct, the block holds 128 zeroed bytes, the struct fills the first 96, and the array carries 32 trailing zeros. The comment about Mono writing char arrays only up to the first NUL explains why the zeroing is there. I want to keep that zero-padding exactly as it is.

My fix separates the two lengths. The returned array keeps the requested length, so callers get the same number of bytes as today. The unmanaged block becomes the larger of the requested size and the marshalled size, so StructureToPtr always has room. The zeroing covers the whole block, not just the requested part. Marshal.Copy still copies exactly size bytes into the array.

For the 96-byte struct with size 64, the new code allocates and zeroes 96 bytes, writes 96, and returns the first 64. Those are the same 64 bytes the old code returned when it happened not to crash, with no overrun. For size 128 the block is 128 bytes, as before, and the result is identical. For size 0 both lengths are the marshalled size, and nothing differs from today.

I also considered rejecting a too-small size by returning null. That would change what callers receive: today they get a non-null array of the asked length. Truncating is the closest safe reading of what "give me size bytes of this struct" already means, so I prefer it.

The awkward part is keeping StructToBytes' current exception behaviour. Today Marshal.SizeOf is called only when size is 0, outside the try, so with size 0 a null or unmarshallable object throws straight to the caller. With an explicit size, such an object reaches StructureToPtr inside the try, and the catch turns that into null. I now need the marshalled size on every path, so I compute it in two ways:
- When size is 0, the existing SizeOf call stays where it is, and I reuse its result.
- When size is explicit, I call SizeOf after the array is created, inside its own try. A failure there returns null, matching the old null result.

Creating the array first also keeps the old order for a negative size. new Byte[size] still throws before anything else runs. SizeOf never yields 0 for a marshallable type, so I use 0 as the "not yet measured" marker. With both paths kept, existing calls like StructToBytes(new ResponsePathFiles()) go through the size-0 path and behave exactly as before.

BytesToStruct has the other problem. It allocates exactly size bytes only after checking that bytes.Length equals Marshal.SizeOf(strcutType), so the copy in is safe. The problem is what happens next: Marshal.Copy, Marshal.PtrToStructure and Marshal.FreeHGlobal run one after another with no try. PtrToStructure can throw, for example when a nested layout cannot be built. If it does, FreeHGlobal never runs and the block leaks.

TransferDataRead catches the exception, logs it and returns the caller's struct, so the program keeps running and keeps leaking on every such packet. Wrapping the copy and the PtrToStructure call in try with FreeHGlobal in finally fixes this. The exception still propagates, so TransferDataRead's catch logs it and returns the original value as before. I keep that catch as it is and only extend its comment to say the block is already released by then.

I am leaving the mismatch branch alone. It returns the Type object, which the `is T read` pattern in TransferDataRead rejects, so the caller's struct comes back unchanged and the Debug.Log text stays. The equality check against Marshal.SizeOf is also untouched, so a 100-byte packet for a 96-byte struct is still rejected whole.

Several comments become wrong or incomplete and need updating:
- The StructToBytes comment says the buffer takes the passed length. It now says only the array does, while the block is at least the marshalled size.
- The Chinese param doc for size now states that 0 means the struct's own size and that a smaller value returns only the leading bytes.
- The comment at the Marshal.Copy out of the block notes that exactly size bytes are copied.
- The BytesToStruct comment about releasing the block says it happens in finally.
- The file header says StructToBytes may truncate or zero-pad, and that both directions always release their staging block.

The remaining comments near the try still hold. StructureToPtr gets false because the block is fresh, the catch returns null, and the finally frees structPtr on both paths.

A test should pin down four things:
- StructToBytes on a TrackingBox with an explicit size smaller than Marshal.SizeOf(typeof(TrackingBox)) returns an array of that length equal to the first bytes of the size-0 result, with no access violation.
- A larger size gives the size-0 bytes followed by zeros.
- Size 0 is unchanged.
- StructToBytes(null, 16) still returns null, while StructToBytes(null) still throws.

For the reading side, TransferDataRead with a wrong-length array should still return the passed struct. A correct-length array produced by StructToBytes should round-trip the scalar fields such as CenterX and ObjectId.

@@ -5,7 +5,10 @@
  * Marshal.SizeOf of the target struct, so each struct's declared field order and fixed array sizes
  * define the expected packet. MBR reads three raw signal bytes as bit fields, and
  * tos_parallel_laneseg_tag holds one lane segment with its two boundaries. StructToBytes goes the
- * other way, from a struct instance to a byte array.
+ * other way, from a struct instance to a byte array of the struct's marshalled size or of an
+ * explicitly requested length, which truncates or zero-pads the struct's bytes. Both directions
+ * stage the bytes in an unmanaged block that is always large enough for the whole struct and is
+ * always released, even when marshalling throws.
  */
 using System;
 using UnityEngine;
@@ -218,12 +221,19 @@
             object obj = strcutType;
             if (size == bytes.Length)
             {
-                // The bytes are copied into an unmanaged block of exactly size bytes, read back as
-                // a boxed struct, and then the block is released.
+                // The bytes are copied into an unmanaged block of exactly size bytes and read back
+                // as a boxed struct. The block is released in finally, so a PtrToStructure that
+                // throws no longer leaks it; the exception itself still reaches the caller.
                 IntPtr buffer = Marshal.AllocHGlobal(size);
-                Marshal.Copy(bytes, 0, buffer, size);
-                obj = Marshal.PtrToStructure(buffer, strcutType);
-                Marshal.FreeHGlobal(buffer);
+                try
+                {
+                    Marshal.Copy(bytes, 0, buffer, size);
+                    obj = Marshal.PtrToStructure(buffer, strcutType);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
             }
             else
             {
@@ -255,7 +265,8 @@
             catch (Exception ex)
             {
                 // Any exception is logged, and T_Struct then still holds the value the caller
-                // passed in, which is what gets returned.
+                // passed in, which is what gets returned. BytesToStruct has already released its
+                // unmanaged block by the time the exception arrives here.
                 Debug.LogError(ex.ToString());
             }
 
@@ -267,23 +278,42 @@
         /// 结构体转换为byte数组
         /// </summary>
         /// <param name="structObj">结构体实例</param>
-        /// <param name="size">数据字节数据</param>
+        /// <param name="size">数据字节数据。0 表示使用结构体自身的大小；小于结构体大小时只返回前 size 个字节，大于时其余字节补 0</param>
         /// <returns>转换后的字节数据</returns>
         public static Byte[] StructToBytes(System.Object structObj, Int32 size = 0)
         {
             // 得到结构体的大小
+            int structSize = 0;
             if (size == 0)
             {
                 // A size of 0 means "use the struct's own marshalled size". With a size passed in,
-                // the buffer and the returned array take that length instead.
+                // the returned array takes that length instead, but the unmanaged block below is
+                // never smaller than the struct itself.
                 size = Marshal.SizeOf(structObj);
+                structSize = size;
             }
             // 创建byte数组
             Byte[] bytes = new Byte[size];
-            // 分配结构体大小的内存空间
-            IntPtr structPtr = Marshal.AllocHGlobal(size);
+            if (structSize == 0)
+            {
+                // With an explicit size the struct's own size is still needed, because
+                // StructureToPtr always writes the whole struct. An object that cannot be measured
+                // gives null, just as it does when StructureToPtr rejects it.
+                try
+                {
+                    structSize = Marshal.SizeOf(structObj);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+            // 分配结构体大小的内存空间：取请求大小与结构体大小中的较大者，避免写越界
+            int bufferSize = Math.Max(size, structSize);
+            IntPtr structPtr = Marshal.AllocHGlobal(bufferSize);
             // Zeroed first: Mono writes a char array only up to its first NUL and leaves the rest as it finds it.
-            Marshal.Copy(new Byte[size], 0, structPtr, size);
+            // The whole block is zeroed so a requested size larger than the struct yields zero padding.
+            Marshal.Copy(new Byte[bufferSize], 0, structPtr, bufferSize);
 
             // StructureToPtr gets false because the buffer was just allocated and holds no earlier
             // structure to free.
@@ -292,6 +322,8 @@
                 // 将结构体拷到分配好的内存空间
                 Marshal.StructureToPtr(structObj, structPtr, false); // (原始数据，用于放置数据的地址，指示是否应由 destination 的析构函数显式释放结构，默认为false)
                 // 从内存空间拷到byte数组
+                // Exactly size bytes are copied: the leading part of the struct when size is
+                // smaller than the struct, the struct plus zero padding when it is larger.
                 Marshal.Copy(structPtr, bytes, 0, size);
                 // 返回byte数组
                 return bytes;
